The stage's screen layout is checked only once, on a single 4:3 size of 1024x768, and that check sits inside a boss-throwing test that then boots the stage a second time. Other 4:3 resolutions and every other 3:2 resolution go untested. Only the crate is checked for being on screen, although the coffee stand and the octopus can are tapped too. The layout checks should run as their own cases over several 4:3 and 3:2 sizes. Each case should confirm that all three tappable hazards are in view. The throwing test should cover only throwing.

The first test in the class does two unrelated jobs. It boots the Fish Market at 1024x768 and checks that Start has stretched bg3 to a y scale of 4.5. It converts the crate's world position to screen pixels through the main camera and asserts that both coordinates fall between 0 and the screen size. It then asserts that no log line starts with "Error". After that it boots a second time on the default screen and tests the boss taking and throwing a stall item. Its name mentions only the throwing, so a layout failure would show up under a misleading name.

The layout part is thin as well. Whatever Start does on a 4:3 screen is probably driven by aspect ratio and not by pixel count. A single resolution cannot show that. A 2048x1536 or 800x600 screen goes through the same branch with different pixel sizes, and the pixel bounds checked by Assert.InRange grow with Screen.width and Screen.height. On 3:2 the file pins the crate at (0.15 - 1.5, -0.56, 0), but only inside the crate test and only at 960x640. Two other tests tap the coffee stand or the octopus can by world position. None of them checks that those objects are on screen at any size.

I want to move the layout checks into xUnit theories, one per aspect ratio, each with a few resolutions as inline data. Boot already takes iWidth and iHeight, so each case just forwards its parameters. The 4:3 theory covers 1024x768, 2048x1536 and 800x600 and keeps the 4.5 assertion on bg3. The 3:2 theory covers 960x640, 480x320 and 1920x1280 and asserts the crate's exact world position. Both theories then assert that the crate, the coffee stand and the octopus can are in view. Xunit is already imported, so Theory and InlineData need no new using.

The in-view check is the same three lines for each object: WorldToScreenPoint, then two InRange calls. I am turning that into a small private helper that takes a hierarchy name, next to Alpha, the other name-based helper. Writing it out six times over two theories would bury what each case is about. Like Alpha, it relies on GameObject.Find. It keeps the original bounds of 0 to Screen.width and 0 to Screen.height, so the crate check is exactly as strict as it was.

The throwing test then starts with a plain Boot() on the default 960x640 screen. The first Boot(1024, 768), the bg3 assertion, the crate projection and the explicit error-log assertion all leave it. That error-log assertion was only there because a second Boot followed in the same test, and the comment says as much: an error from the 4:3 load should fail against that setup. Each theory case now boots once and runs on its own instance. Dispose therefore checks Host.Logs after every resolution separately, and an error from one load is reported against the case that caused it. No check is dropped. The bg3 scale, the crate projection and the log scan all still run at 1024x768, and more now runs beside them.

Take 1024x768 as an example. Today it gives bg3 a y scale of 4.5 and the crate a screen point inside 1024 by 768, and apart from the log scan that is all the file asserts. After the change the same two facts are asserted, plus the stand and the can projecting inside 1024 by 768. At 2048x1536, nothing runs today. After the change the same four facts run against bounds of 2048 by 1536. At 480x320, nothing runs today either. After the change the crate must sit at (-1.35, -0.56, 0) in world space, and all three hazards must project inside 480 by 320.

One edge case is whether the crate position on 3:2 really does not depend on pixel size. The crate test's comment, "By the left edge of a 3:2 screen", treats it as fixed for the aspect. The camera is probably orthographic with a size set by aspect, in which case the exact Vector3 comparison holds at every 3:2 size. If it turns out to depend on pixel size, the theory will say so, which is the point of covering more than one size. Exact equality on Vector3 is already asserted at 960x640, so I keep the same assertion and do not loosen it.

The stand and the can may be moved by Start on 4:3 along with the crate. The stand test asserts that the stand returns exactly where it was after its cooldown, and the can test reads can.transform.position for its taps. Both use world coordinates, so projecting those same positions is the right check for whether a tap could reach them. I use the hierarchy names the other tests already use: "Crate", "CoffeeStand" and "OctopusCan".

The crate test keeps its own position assertion, since it makes sense there as a precondition for the taps that follow. The header comment gains a sentence saying that the layout is also checked on several 4:3 and 3:2 sizes, with one boot per case. The throwing test's comment about rebooting is replaced with one that simply names the default screen, because nothing reboots any more. The old mention of a tablet model goes with it. The new comment says the crate is placed for the taller screen.

What these cases pin down is that, across a range of resolutions for each supported aspect, the stage loads without an error log and the 4:3 stretch is applied. They also pin down that the crate's 3:2 position is fixed and that every hazard the other tests tap lies on screen. The throwing behaviour keeps its own test, unchanged after its Boot.

@@ -4,7 +4,8 @@
  * the crate and the octopus can. Every test calls Boot first, because Boot loads the stage and
  * fills the static fields that the helpers and assertions read. Time moves only through Host.Frame
  * and Host.Run. Each wait is therefore picked to land inside a timed window of the stage scripts,
- * and contacts are fed in by hand through Host.Collide.
+ * and contacts are fed in by hand through Host.Collide. The layout is also checked on several 4:3
+ * and 3:2 screen sizes, with one boot per case.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,15 @@
 	}
 
 	/// <summary>
+	/// Fails unless the named object's position, seen through the main camera, falls on screen.
+	/// </summary>
+	private static void AssertInView(string iName) {
+		Vector3 point = PlayScene.instance.mainCamera.WorldToScreenPoint(GameObject.Find(iName).transform.position);
+		Assert.InRange(point.x, 0, Screen.width);
+		Assert.InRange(point.y, 0, Screen.height);
+	}
+
+	/// <summary>
 	/// A swipe that starts and ends on one point, which the touch code treats as a tap.
 	/// </summary>
 	private static void Tap(Vector3 iPosition) {
@@ -72,19 +82,37 @@
 		return GameObject.Find("ThrownFish(Clone)");
 	}
 
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(2048, 1536)]
+	[InlineData(800, 600)]
+	public void OnA4To3ScreenStartStretchesTheBackgroundsAndKeepsTheHazardsInView(int iWidth, int iHeight) {
+		// On a 4:3 screen, Start moves the stage and its backgrounds, whatever the resolution.
+		Boot(iWidth, iHeight);
+		Assert.Equal(4.5f, GameObject.Find("bg3").transform.localScale.y);
+		// Its crate, placed for the taller screen, lies in the main camera's view, and so do the
+		// coffee stand and the octopus can that the other tests tap.
+		AssertInView("Crate");
+		AssertInView("CoffeeStand");
+		AssertInView("OctopusCan");
+	}
+
+	[Theory]
+	[InlineData(960, 640)]
+	[InlineData(480, 320)]
+	[InlineData(1920, 1280)]
+	public void OnA3To2ScreenTheCrateStaysByTheLeftEdgeAndTheHazardsInView(int iWidth, int iHeight) {
+		// On any 3:2 screen the crate keeps its place by the left edge.
+		Boot(iWidth, iHeight);
+		Assert.Equal(new Vector3(0.15f - 1.5f, -0.56f, 0), GameObject.Find("Crate").transform.position);
+		AssertInView("Crate");
+		AssertInView("CoffeeStand");
+		AssertInView("OctopusCan");
+	}
+
 	[Fact]
 	public void TheBossThrowsTheItemInHisHandsReachAndItIsBackAfterItsCooldown() {
-		// On a 4:3 screen, Start moves the stage and its backgrounds.
-		Boot(1024, 768);
-		Assert.Equal(4.5f, GameObject.Find("bg3").transform.localScale.y);
-		// Its crate, placed for iPad, lies in the main camera's view.
-		Vector3 crate = PlayScene.instance.mainCamera.WorldToScreenPoint(GameObject.Find("Crate").transform.position);
-		Assert.InRange(crate.x, 0, Screen.width);
-		Assert.InRange(crate.y, 0, Screen.height);
-		// Checked before the second Boot, so an error from the 4:3 load fails against that setup.
-		Assert.DoesNotContain(Host.Logs, iLog => iLog.StartsWith("Error"));
-
-		// Reboots on the default 960x640 screen, which is 3:2.
+		// On the default 960x640 screen, which is 3:2.
 		Boot();
 		// Right after the throw starts, the fish is still a child of the right hand.
 		Assert.Equal(boss.rightHand.transform, RunUntilThrown().transform.parent);
